The donation statistics page lists nine categories that look alike, and opening one leaves no trace on the page. A player going through the list has to remember which category they just looked at.

Mark the category last opened for as long as the page stays open, with only one marked at a time and none marked when the page first appears. Also make every row stand on its own. Today each category is written into the shared template before copying, so the template ends up holding the last entry's values. Icons, names, descriptions, order and the request sent on click must stay the same.

The page builds its list by treating one template as a scratch pad. For each category it writes the icon, the quality frame, the name and the description into widgets found once under m_Item, then clones the whole object and puts the clone in the grid. After the loop the page keeps no reference to any row. The only link back is the id string bound to each row's click.

That is the root of the missing feature. When Btn_Open_Donate runs, it knows the id, stores it as Donate_Show_Id and asks for the order list, but it has no way to reach the row that was tapped. The widget fields the class does hold belong to the template, not to anything in the grid, so changing them on a click would not touch an existing row. To mark a category I first need something per row that survives the loop.

The template approach has a second awkward effect. Utils.CreateItemCount is called on the template's box once per category, so by the time the row for id 104 is cloned it has run four times on the same sprite, and nine times by the last row. If it adds a child on each call rather than reusing one, later rows inherit the leftovers of earlier ones. I still have to check which it does, but the page should not depend on the answer. Filling each clone instead means exactly one call per box.

So I want a small private class, Donate_Row, that is handed a fresh clone, its id and its description key. It looks up the widgets under that clone, fills them, and keeps only what marking needs: the id, the name label and that label's original colour. The page holds these in m_Rows. The sprites and the description label are written once and never touched again, so they can stay local to the constructor instead of becoming more fields to look after.

The smaller alternative is to leave the template filling as it is and fetch only the name label from each clone into a parallel list. That would give me the mark, but there would then be two sets of widget references with similar names, one pointing at the template and one at the rows. It would also leave the repeated calls on the template's box in place. Since the rows have to be tracked anyway, moving the filling into them is the cleaner cut.

For the mark itself I use the colour of the name label. A frame or a tick would need a new sprite in the page's asset, and this change should work with the asset as it stands. The quality frame cannot carry the mark either, because its sprite already conveys the item's rarity. The label's normal colour is read from the clone rather than written down in code, so removing the mark restores whatever the asset defines.

Two things about the colour need a look in the running client. If a localized item name carries inline colour codes, those codes probably win over the label's colour and the mark would be weak on that row. And if the row's UIButton happens to tint the name label as its target, its state changes could overwrite the mark. Neither is likely for a plain name label, but both are quick to check.

Take two clicks as an example. Under the present code, tapping the fourth row passes "104", which is parsed to 104, stored and used to pick the order type, and the row looks the same as before. With the new code the same values flow through, and Mark_Row(104) also gives that row's name the marked colour. Tapping the seventh row then passes "107": that row is marked and the row for 104 goes back to its own colour, because every row is set on every call according to whether its id matches.

Setting all nine rows each time, rather than remembering the previous one, keeps the rule simple. There is no separate piece of state to go stale, and tapping the same row twice gives the same result as tapping it once. Btn_Open_Donate is public, so it could also be called with an id that has no row. In that case no row matches and every mark is cleared, which is honest, since the category last opened is not on the page. An empty list is harmless too, as the loop does nothing.

The mark moves when the player taps, not when the order list arrives. The request is the last step in Btn_Open_Donate and nothing in that method waits for a reply, so tying the mark to a response would mean reaching into code that handles the message. Marking immediately also gives the tap some feedback. The cost is that a request which fails still leaves its category marked, and I think that is acceptable for a hint about what was last tapped.

I considered making the mark outlive the page by starting from the stored Donate_Show_Id. That value belongs to the data manager and is probably also written or read elsewhere, so on a fresh open it could mark a category the player never chose here. Keeping the mark to the lifetime of the page avoids that. Dispose clears m_Rows, so references to the old clones do not linger. The click handler does not close the page, so the mark should still be there when the player returns from the donation popup, provided the popup does not replace the page.

Order within the loop matters a little. I put the clone into the grid before filling it, so that its widgets already sit in the page's hierarchy when their sprites are set and when CreateItemCount works on the box. That resembles the present situation, where the call acts on a template that is already part of the page. The ids, the description keys and the click argument are the same: the fourth pass still uses item 104, donation_description_4 and "104".

One visible consequence concerns the template. It now keeps the values it has in the asset instead of finishing with those of item 109. If the template is hidden, as it probably is, nobody sees a difference. If it happens to be on screen, it would show its placeholder content, so that deserves one look. The comments describing the old order of filling and cloning have to change with the code, including the summary at the top.

A test should open the page and check that there are nine rows for ids 101 to 109, each with its own icon, name and description, and that no name has the marked colour. After calling Btn_Open_Donate with "104", only that row should be marked and Donate_Show_Id should be 104. After "107", only that row should be marked and the row for 104 should have its original colour back. It should also confirm that every box carries the same count content on the first row as on the last, since that is where the old shared template could have differed. Closing and reopening the page should show nine unmarked rows again.

@@ -1,9 +1,11 @@
 /*
  * Lists nine donation categories, item_bag ids 101 to 109, each with its icon, quality frame, name
- * and localized description. Rows are made by filling the m_Item template and cloning it into the
- * grid. A row's click passes its id as a string to Btn_Open_Donate, which stores it as the data
- * manager's Donate_Show_Id and requests the matching order list for UI_Alliance_pop_Donate. The
- * main menu is offset while the page is open and restored in Dispose.
+ * and localized description. Rows are made by cloning the m_Item template into the grid and filling
+ * each clone through its own Donate_Row; the template itself is never written to. A row's click
+ * passes its id as a string to Btn_Open_Donate, which stores it as the data manager's
+ * Donate_Show_Id, marks that row as the one last opened and requests the matching order list for
+ * UI_Alliance_pop_Donate. The mark lasts until the page is closed. The main menu is offset while
+ * the page is open and restored in Dispose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +15,9 @@
     private readonly string UIAssetName = "Alliance_Donate_Statistic";
 
     private GameObject m_Item;
-    private UISprite m_Spr_Icon;
-    private UISprite m_Spr_Icon_Box;
-    private UILabel m_lbl_case;
-    private UILabel m_lbl_statistics;
     private UIGrid m_Grid;
+    // One entry per donation category, in grid order.
+    private readonly List<Donate_Row> m_Rows = new List<Donate_Row>();
 
 
     public override void Open(UIData uidata, object data = null)
@@ -60,9 +60,7 @@
     {
         Show_Hide_Page(true);
         m_Item = null;
-        m_Spr_Icon = null;
-        m_lbl_case = null;
-        m_lbl_statistics = null;
+        m_Rows.Clear();
         m_Grid = null;
         base.Dispose();
     }
@@ -70,11 +68,8 @@
     private void InitFields()
     {
         getChild("Top/Bg/lbl_Title").GetComponent<UILabel>().text = I18N.T("union_22");
+        // Only a source for clones; each row looks up its own widgets.
         m_Item = getChild("Item").gameObject;
-        m_Spr_Icon = m_Item.transform.FindChild("Icon").GetComponent<UISprite>();
-        m_Spr_Icon_Box = m_Item.transform.FindChild("Icon/Box").GetComponent<UISprite>();
-        m_lbl_case = m_Item.transform.FindChild("Lbl_case").GetComponent<UILabel>();
-        m_lbl_statistics = m_Item.transform.FindChild("Lbl_statistics").GetComponent<UILabel>();
         m_Grid = getChild("DragPanel/Grid").GetComponent<UIGrid>();
 
         setButtonClickEvent(getElement<UIButton>("Top/Btn_Return"), this, "Btn_ClosePanel");
@@ -98,18 +93,14 @@
         // e.g. 101 with donation_description_1.
         for (int i = 1; i < 10; i++)
         {
-            m_Spr_Icon.spriteName = FGetTableValue.Get_item_bag_Str((uint)i + 100, "icon");
-            m_Spr_Icon_Box.spriteName = Utils.GetQ(FGetTableValue.Get_item_bag_Str((uint)(i + 100), "rare"));
-            Utils.CreateItemCount(m_Spr_Icon_Box, ConfigMgr.Instance.getTable("item_bag")[(i + 100).ToString()], false, 0);
-            m_lbl_statistics.text = I18N.T(FGetTableValue.Get_item_bag_Str((uint)i + 100, "key_name"));
-            m_lbl_case.text = I18N.T(string.Format("donation_description_{0}", i));
-            // Cloned after the template's widgets are set, so each copy keeps this entry's values,
-            // while the template ends with the last entry's.
+            uint _id = (uint)i + 100;
+            // Put into the grid before it is filled, so its widgets are already part of the page.
             GameObject _item = Instantiate(m_Item) as GameObject;
+            UIUsefulTool.SetGridChild(_item, m_Grid.transform);
+            m_Rows.Add(new Donate_Row(_item, _id, string.Format("donation_description_{0}", i)));
+
             // The id is passed as a string and parsed back to uint in Btn_Open_Donate.
-            setButtonClickEvent(_item.transform.GetComponent<UIButton>(), this, "Btn_Open_Donate", (i + 100).ToString());
-
-            UIUsefulTool.SetGridChild(_item, m_Grid.transform);
+            setButtonClickEvent(_item.transform.GetComponent<UIButton>(), this, "Btn_Open_Donate", _id.ToString());
         }
         m_Grid.repositionNow = true;
     }
@@ -119,6 +110,7 @@
     {
         uint _id = uint.Parse(_Type);
         DataMgr.Instance.AlliaCasDataMgr.Donate_Show_Id = _id;
+        Mark_Row(_id);
         // The same id picks the order type used for the list request.
         Oreder_Type _type = DataMgr.Instance.AlliaCasDataMgr.Get_Oreder_Type_By_Id(_id);
         NetMgr.Instance.NetMsgAllianceCastle.Order_List_Request(_type, EUIPage.UI_Alliance_pop_Donate);
@@ -127,6 +119,18 @@
     {
         NetMgr.Instance.NetMsgAllianceCastle.Order_List_Request(Oreder_Type.oreder_type_week_contribute, EUIPage.UI_Alliance_ranking);
     }
+
+    /// <summary>
+    /// Marks the row with the given id as the one last opened and clears the mark on all others.
+    /// </summary>
+    private void Mark_Row(uint _id)
+    {
+        for (int i = 0; i < m_Rows.Count; i++)
+        {
+            m_Rows[i].Set_Marked(m_Rows[i].Id == _id);
+        }
+    }
+
     public void Btn_ClosePanel(GameObject go)
     {
         Close();
@@ -148,4 +152,38 @@
             UIMgr.Instance.Offset(EUIPage.UI_MainMenu, true);
         }
     }
+
+    /// <summary>
+    /// One donation category in the grid: fills its clone and can mark it as last opened.
+    /// </summary>
+    private class Donate_Row
+    {
+        private static readonly Color Marked_Color = new Color(1f, 0.82f, 0.25f);
+
+        public readonly uint Id;
+        private readonly UILabel m_lbl_statistics;
+        // The name colour set in the asset, restored when the mark moves to another row.
+        private readonly Color m_Normal_Color;
+
+        public Donate_Row(GameObject _item, uint _id, string _caseKey)
+        {
+            Id = _id;
+
+            UISprite _icon = _item.transform.FindChild("Icon").GetComponent<UISprite>();
+            _icon.spriteName = FGetTableValue.Get_item_bag_Str(_id, "icon");
+            UISprite _box = _item.transform.FindChild("Icon/Box").GetComponent<UISprite>();
+            _box.spriteName = Utils.GetQ(FGetTableValue.Get_item_bag_Str(_id, "rare"));
+            Utils.CreateItemCount(_box, ConfigMgr.Instance.getTable("item_bag")[_id.ToString()], false, 0);
+
+            m_lbl_statistics = _item.transform.FindChild("Lbl_statistics").GetComponent<UILabel>();
+            m_lbl_statistics.text = I18N.T(FGetTableValue.Get_item_bag_Str(_id, "key_name"));
+            m_Normal_Color = m_lbl_statistics.color;
+            _item.transform.FindChild("Lbl_case").GetComponent<UILabel>().text = I18N.T(_caseKey);
+        }
+
+        public void Set_Marked(bool _isMarked)
+        {
+            m_lbl_statistics.color = _isMarked ? Marked_Color : m_Normal_Color;
+        }
+    }
 }
